The highlight on analyte cells in the pull source summary dialog handles its font badly. Every time such a cell is styled, a new bold font is created and never released, so scrolling or repainting the failure grid piles up native font resources until the garbage collector gets to them. The bold version also loses any italic, underline or strikeout the cell already had, although only the weight is meant to change. Highlighted cells should keep their existing styles and simply become bold, and the dialog should release the fonts it creates when it is disposed.

The handler grdResults_RowCellStyle tints a matching cell LightSalmon and then assigns a new Font built from the cell's current font with FontStyle.Bold. A grid raises its cell style event whenever it needs to draw a cell, so this is not a one-time setup step. It runs for each highlighted cell on each repaint, and every run allocates another Font.

Font wraps a native resource and implements IDisposable. Nothing in the handler keeps a reference to the font apart from the appearance object it is handed to, and nothing disposes it. The finalizer does eventually clean up, but it runs on the garbage collector's schedule, and the collector sees small managed objects rather than the native cost behind them. A user who scrolls through a long failure list can therefore build up many live fonts for what is really one look.

There is a second fault in the same expression. The comment above it promises that size and family are kept and only the weight changes, but the Font constructor that takes a style uses that style as the complete new style, not as an addition. Passing FontStyle.Bold alone discards whatever else the prototype had. For a plain cell the result happens to be right, which is why the comment reads as true.

Two examples make this concrete. Take a cell font of Tahoma 8.25 in italic. Today the handler produces Tahoma 8.25 with the style Bold, so the slant is gone. Combining the existing style with Bold gives Bold and Italic together, which is what the comment describes. Now take twenty highlighted cells in plain Tahoma 8.25, painted ten times. Today that creates two hundred Font objects. With one bold font kept per distinct cell font, it creates one, and the other hundred and ninety-nine requests get the same instance back.

I considered disposing the font at the end of the handler, but that cannot work: the event only describes the style, and the grid draws with the font after the handler returns. Disposing the previous font when a new one is made has the same weakness, since I can't tell from the handler whether an earlier appearance still refers to it. The fonts have to live as long as the grid may draw with them, so the dialog has to own them.

A single bold font held in a field would be simpler, but it assumes every highlighted cell starts from the same font. Appearances can probably differ between rows, for instance for a focused row, and the handler deliberately builds on the font the cell arrives with. One shared font would quietly force the first cell's size and family onto the others. A dictionary from cell font to bold font keeps that behaviour, and it stays small because a grid uses only a handful of distinct fonts.

Font suits the role of dictionary key because its equality compares values such as family, size, unit and style rather than object identity. Two separate Font instances that describe the same Tahoma 8.25 therefore find the same entry. That matters if the grid hands over fresh but equal font objects between repaints, because keying on identity would then bring the pile-up back under another name.

A cell that is already bold needs nothing built for it. Today the handler still allocates a copy in that case, and strips other styles while doing so. Returning the cell's own font is both cheaper and more faithful. It does mean that the helper sometimes returns a font the dialog does not own, so ownership has to be clear: only fonts the helper has created go into the dictionary as values, and only those values are disposed. The keys are the grid's fonts and are left alone.

For the release point I use the Disposed event instead of overriding Dispose. The class is partial and InitializeComponent is defined in its other half, which by Windows Forms convention probably already holds the Dispose override, so a second one here would not compile. Closing is also the wrong moment, since a form shown modally can be shown again after it closes. Disposed is raised after the form has disposed its child controls, so the grid is finished with the fonts by then. WorkStepMain opens this dialog in a using statement, so disposal follows promptly once the user is done with it.

Both constructors have to subscribe, because each calls InitializeComponent on its own and neither chains to the other. In the one that takes a connection I subscribe right after InitializeComponent, ahead of the field assignments and ConfigureData, so the release is in place before any data is loaded. The dictionary is created in its field initializer, which runs ahead of the base constructor, so it exists however early the handler might be raised. Clearing it after the disposal loop ensures that no disposed font could be handed out again.

What the user sees in the ordinary case does not change: the same LightSalmon background and the same bold text at the same size and family. The only visible difference is for cells whose font carries italic, underline or strikeout, which now keep it. Constructor signatures and the data shown are untouched, so callers have nothing to adapt. Painting happens on the UI thread, so the dictionary needs no locking.

A test should pin down three things. An italic cell font must come back both bold and italic at its original size. Two equal but separate font objects must yield the same bold instance, and an already bold font must be returned as it is. After the dialog is disposed, the fonts it made must be released while the cell fonts passed in stay usable. The helper is private, so such a test would go through the style handler or through reflection.

@@ -1,5 +1,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,9 +22,16 @@
         private System.Data.DataTable _PullSessionFailureResults;
         private int _PullSessionID;
 
+        /// <summary>
+        /// Bold fonts made for the highlighted analyte cells, by the cell font they were made from.
+        /// The dialog owns the values and disposes them; the keys belong to the grid.
+        /// </summary>
+        private readonly Dictionary<Font, Font> _AnalyteFonts = new Dictionary<Font, Font>();
+
         public PullSourceSummaryDlg()
         {
             InitializeComponent();
+            this.Disposed += ReleaseAnalyteFonts;
         }
 
         /// <summary>
@@ -40,6 +48,8 @@
 			: base(AConnection, aSessionID)
         {
             InitializeComponent();
+            this.Disposed += ReleaseAnalyteFonts;
+
             // Both fields must be set before ConfigureData runs, since it reads them.
             _PullSessionID = aPullSessionID;
             _PullSessionFailureResults = pullSessionFailureResults;
@@ -84,6 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bold counterpart of a cell's font for the analyte highlight.
+        /// The result must not be disposed by the code that asks for it, since the grid
+        /// still draws with it afterwards.
+        /// </summary>
+        /// <param name="aCellFont">The font the cell has before it is highlighted</param>
+        /// <returns>The same font in bold, with its other styles kept</returns>
+        private Font GetAnalyteFont(Font aCellFont)
+        {
+            // Nothing to build, and this font stays the property of the grid.
+            if (aCellFont.Bold)
+            {
+                return aCellFont;
+            }
+
+            // Fonts compare by value, so equal fonts from different cells share one entry.
+            Font boldFont;
+            if (!_AnalyteFonts.TryGetValue(aCellFont, out boldFont))
+            {
+                // The given style replaces the old one entirely, so the cell's own style has to
+                // be included for italic, underline and strikeout to survive.
+                boldFont = new Font(aCellFont, aCellFont.Style | FontStyle.Bold);
+                _AnalyteFonts.Add(aCellFont, boldFont);
+            }
+
+            return boldFont;
+        }
+
+        /// <summary>
+        /// Releases the bold fonts once the dialog, and with it the grid, is disposed.
+        /// </summary>
+        private void ReleaseAnalyteFonts(object sender, EventArgs e)
+        {
+            // Only the values were created here; the keys are the grid's own fonts.
+            foreach (Font boldFont in _AnalyteFonts.Values)
+            {
+                boldFont.Dispose();
+            }
+
+            _AnalyteFonts.Clear();
+        }
+
         private void grdResults_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             try
@@ -98,9 +150,10 @@
                         StringComparison.InvariantCultureIgnoreCase))
                     {
                         e.Appearance.BackColor = Color.LightSalmon;
-                        // Builds the bold font from the cell's current font, so size and family
-                        // are kept and only the weight changes.
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                        // The bold font is based on the cell's current font, so size, family and
+                        // other styles are kept and only the weight changes. This runs on every
+                        // repaint, so the font must not be created here.
+                        e.Appearance.Font = GetAnalyteFont(e.Appearance.Font);
                     }
                 }
             }
